The boss fight in level_1003 is thin and does not match its own description. The boss stands alone in the open, and nothing protects it or pressures the player while it is invulnerable. Its health is set to 200, yet the notes say the health trigger fires at a third of its health (100 of 300), so today it fires at half. I want the boss to have guards beside it who can take cover in front of it. Reaching the boss should also call in a flanker from behind, in the same way the level_1002 ambush works. The boss's health should match the stated third.

Today the mission-3 branch of Build calls Boss() and then SavedWaves(). Boss() creates a foe NPC named "Boss" at (0, 0, 8), turned 180 degrees to face back toward the start. It gives the NPC a BossComponent and a CharacterHealthTrigger with healthMargin 100 that is wired to character.SetInvulnerabilityDelay. The method returns nothing, so no other part of the level can place anything relative to the boss. SavedWaves() adds two bots far ahead at z 32 and 36, behind the boss from the player's point of view, started by a trigger 4 m ahead. Close to the boss there is no cover and there are no guards. Nothing comes from behind the player.

The health mismatch is plain in Boss itself. The summary says "below a third of its health (100 of 300)", but InitialCharacterHealth is 200f. With a margin of 100 and 200 health, the trigger fires at half health. A player who followed the description would expect the invulnerable window much later in the fight. I want the code to follow the summary, since the summary states a design intent (a third, 100 of 300) and not just a number. So the boss's health becomes 300f and the margin stays 100.

For the guards, the file already has a complete pattern in Waves(). Point() makes spawn points. Wave() builds a ScenarioManager.Wave with the usual pauses and spawn delay. Manager() creates a ScenarioManager with a count condition. The ambush uses a NewWaveEventTrigger zone whose onActivation feeds ambush.AddWave, and the main manager's endWavesEvent closes that trigger. I reuse this pattern rather than inventing a new way to spawn. The trigger pattern is the only way in this file to add a wave at runtime. I also do not want to call AddWave directly, because the file only ever hands it over as a listener.

I considered hooking the reinforcements to the boss's health trigger, so that guards arrive when the boss turns invulnerable. The only thing wired to characterHealthTrigger is character.SetInvulnerabilityDelay, and I don't want to guess at that event's argument shape. A zone the player walks into in front of the boss is dependable and matches the ambush. It also brings the flanker as the player closes in, which is when pressure from behind matters most.

To place things around the boss, Boss() now returns its GameObject, and a new Guards(Transform) takes the boss transform. Build keeps its order: boss, then guards, then SavedWaves. Everything is laid out from the boss's position rather than from loose numbers. If someone moves the boss, the guard points, covers and arena trigger move with it. The flank points behind the player are absolute, at z -20, because they relate to where the player comes from and not to the boss.

Covers need a position off the centre line, but Zone always puts its object at x 0. I give Zone an optional trailing _x that defaults to 0f. Every present call (the ambush trigger at 3, the wave cover at 13 with width 2, the SavedWaves zone at 4) keeps exactly the same position. Since there would now be three covers built the same way (an object, a 2 m wide zone, a Cover component), I fold that into a small CoverSpot helper. The existing WaveCover then becomes CoverSpot("WaveCover", 0f, 13f). That still means z 13, width 2, x 0 and a Cover component, so level_1002 is unchanged. I avoid naming the helper Cover so it doesn't read like the component type it adds.

The guards are two grunts at BossGuardPoint1 and BossGuardPoint2, at (boss.x ∓ 3, boss.z + 2), which is (-3, 0, 10) and (3, 0, 10). They spawn in order, so they flank the boss from just behind it. Their manager, BossGuards, uses CountCondition.Always, the same as the Waves manager in level_1002 whose waves count toward the kill target from the start. The guards are meant to be part of the fight from the beginning, so they should count the same way. Probably this means level_1003 can no longer end while guards are alive. That is the intent, but it still has to be checked against however the boss level decides it is won.

The covers go at (boss.x ∓ 4, boss.z - 4), so (-4, 0, 4) and (4, 0, 4). Each Zone box is 2 wide, 2 high and 2 deep, so they span x 3..5 (and -5..-3) and z 3..5. They sit in front of the boss on the player's side, which is where guards facing the player would want to hide.

The arena trigger, BossArenaTrigger, is a Zone at boss.z - 2, so z 6, with the default width 6. It spans x -3..3 and z 5..7. The SavedWaves zone at 4 spans z 3..5 with the same width. The two boxes only touch at z 5, so the player first enters the SavedWaves trigger and then the arena trigger. The covers at x ±3..5 touch the arena box only at its side edges and do not overlap it.

The arena trigger's wave is a single flanker, SpawnPointsInOrder false, at BossFlankPoint1 (-6, 0, -20) or BossFlankPoint2 (6, 0, -20). This is the same random-point-behind idea the level_1002 flanker is meant to have. Neither point is anywhere near the boss or the player's forward view. The manager receiving it, BossReinforcements, counts WhenBorned, like Ambush. A flanker that never spawns, because the player never reaches the boss, does not block the end of the mission. Once the guards' waves are over, the guards' endWavesEvent deactivates the trigger, just as the Waves manager closes AmbushTrigger. A player who clears the guards from range before stepping up to the boss gets no late flanker.

Take the boss as an example. Under the present lines it gets 200 health, the trigger margin is 100, and invulnerability kicks in after 100 damage, at half health. Under the new lines it has 300 health, the margin is still 100, and invulnerability kicks in after 200 damage, at a third, as the summary says. A second example: a player who walks straight at the boss currently meets only the boss. With the change, the player meets two grunts spawned at z 10 beside it, who may hide in the covers at z 4. On crossing z 5 toward the boss, one flanker spawns 20 m behind the start on one side or the other.

Edge cases: Build still fetches the Player transform first. The mission-3 branch doesn't need it, because the guards are placed from the boss. Mission 2 is untouched apart from the cover helper, which reproduces the same object. Names such as BossGuardPoint1 and BossCover1 are new and do not clash with the WavePoint, AllyPoint or SavedPoint names. The class summary and the Boss summary both need updating. The class summary has to list the guards, covers and arena trigger for level_1003. The Boss summary has to say that it now returns the boss.

A test of the built level_1003 scene should pin down several things. The Boss has InitialCharacterHealth 300 and healthMargin 100. BossGuards has one wave of two grunts at points at (±3, 0, 10), with CountCondition.Always. Two Cover objects sit at (±4, 0, 4). BossArenaTrigger is a trigger BoxCollider centred on z 6 whose wave is one flanker at the two points at z -20, not in order, and it is inactive after the guards' endWavesEvent. For level_1002, WaveCover should still sit at (0, 0, 13) with a 2-wide trigger box.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The combat content of the level scenes. level_1002: the waves of ScenarioManager (Waves, Ambush
 /// with AmbushTrigger), the ally spawner (AllySpawner, points AllyPoint1..6) and a companion
-/// (Companion). level_1003: the boss (Boss, with its health trigger) and the wave of
+/// (Companion). level_1003: the boss (Boss, with its health trigger), its guards (BossGuards, in
+/// BossCover1..2), the flanker of BossReinforcements with BossArenaTrigger and the wave of
 /// ScenarioManagerSaved (SavedWaves).
 /// </summary>
 public static class LevelCombat
@@ -21,7 +22,8 @@
         }
         if (_mission == 3)
         {
-            Boss();
+            GameObject boss = Boss();
+            Guards(boss.transform);
             SavedWaves();
         }
     }
@@ -34,14 +36,22 @@
         return point;
     }
 
-    static void Zone(GameObject _go, float _z, float _width = 6f)
-    {
-        _go.transform.position = new Vector3(0f, 0f, _z);
+    static void Zone(GameObject _go, float _z, float _width = 6f, float _x = 0f)
+    {
+        _go.transform.position = new Vector3(_x, 0f, _z);
         _go.layer = LayerMask.NameToLayer("Ignore Raycast");
         BoxCollider zone = _go.AddComponent<BoxCollider>();
         zone.isTrigger = true;
         zone.center = Vector3.up;
         zone.size = new Vector3(_width, 2f, 2f);
+    }
+
+    static GameObject CoverSpot(string _name, float _x, float _z)
+    {
+        GameObject cover = Obj(_name);
+        Zone(cover, _z, 2f, _x);
+        cover.AddComponent<Cover>();
+        return cover;
     }
 
     static ScenarioManager.Wave Wave(GameObject _bot, bool _inOrder, int _count, params GameObject[] _points)
@@ -72,9 +82,7 @@
         GameObject right = Point("WavePoint3", 6f, 20f);
         GameObject behind = Point("WavePoint4", 0f, -25f);
 
-        GameObject cover = Obj("WaveCover");
-        Zone(cover, 13f, 2f);
-        cover.AddComponent<Cover>();
+        CoverSpot("WaveCover", 0f, 13f);
 
         ScenarioManager waves = Manager("Waves", ScenarioManager.CountCondition.Always);
         waves.Waves.Add(Wave(LevelCombatPrefabs.grunt, true, 2, ahead, farther));
@@ -121,21 +129,50 @@
 
     /// <summary>
     /// The boss stands ahead of the enemies; below a third of its health (100 of 300) it is invulnerable
-    /// for a while (CharacterHealthTrigger).
-    /// </summary>
-    static void Boss()
+    /// for a while (CharacterHealthTrigger). Returns the boss so that its guards stand around it.
+    /// </summary>
+    static GameObject Boss()
     {
         GameObject boss = LevelPrefabs.Npc(Obj("Boss"), Fraction.Foe);
         boss.transform.position = new Vector3(0f, 0f, 8f);
         boss.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         CharacterMain character = boss.GetComponent<CharacterMain>();
-        character.InitialCharacterHealth = 200f;
+        character.InitialCharacterHealth = 300f;
         character.expForKill = 500;
         boss.AddComponent<BossComponent>();
         CharacterHealthTrigger lowHealth = boss.AddComponent<CharacterHealthTrigger>();
         lowHealth.healthMargin = 100f;
         lowHealth.characterHealthTrigger = new CharacterHealthTrigger.EventTriggerCharacterHealth();
         lowHealth.characterHealthTrigger.AddPersistentListener(character.SetInvulnerabilityDelay);
+        return boss;
+    }
+
+    /// <summary>
+    /// BossGuards: two grunts counted in the kill target from the start, at the points beside the boss
+    /// in turn; they may hide in BossCover1..2 in front of it. BossArenaTrigger, 2 m before the boss,
+    /// brings a flanker to BossReinforcements at a random point behind the player, counted as it is
+    /// born; the trigger closes when the guards are over.
+    /// </summary>
+    static void Guards(Transform _boss)
+    {
+        Vector3 at = _boss.position;
+        GameObject left = Point("BossGuardPoint1", at.x - 3f, at.z + 2f);
+        GameObject right = Point("BossGuardPoint2", at.x + 3f, at.z + 2f);
+        CoverSpot("BossCover1", at.x - 4f, at.z - 4f);
+        CoverSpot("BossCover2", at.x + 4f, at.z - 4f);
+
+        ScenarioManager guards = Manager("BossGuards", ScenarioManager.CountCondition.Always);
+        guards.Waves.Add(Wave(LevelCombatPrefabs.grunt, true, 2, left, right));
+
+        ScenarioManager reinforcements = Manager("BossReinforcements", ScenarioManager.CountCondition.WhenBorned);
+        GameObject behindLeft = Point("BossFlankPoint1", -6f, -20f);
+        GameObject behindRight = Point("BossFlankPoint2", 6f, -20f);
+        GameObject trigger = Obj("BossArenaTrigger");
+        Zone(trigger, at.z - 2f);
+        NewWaveEventTrigger addWave = trigger.AddComponent<NewWaveEventTrigger>();
+        addWave.wave = Wave(LevelCombatPrefabs.flanker, false, 1, behindLeft, behindRight);
+        addWave.onActivation.AddPersistentListener(reinforcements.AddWave);
+        guards.endWavesEvent.AddPersistentListener(_manager => trigger.SetActive(false));
     }
 
     /// <summary>
